A package that skips versions, for example Old 4 to New 7, is only reported through a trace line written in the constructor. Code that receives packages, including packages that arrive through serialization where no constructor runs, has no direct way to ask whether a package has versions at all or whether it skips some. It must repeat the version arithmetic itself. Please expose this on the package.

Each versioned constructor stores m_NewVersion and m_OldVersion and then writes a Trace line when m_OldVersion + 1 != m_NewVersion. That is the only place where the expectation that a change advances the version by exactly one shows up. It has two weaknesses. First, it only fires when a constructor runs. UpdatePackage is a DataContract that travels inside NotificationUserPacket's ListUpdates, and on the receiving side the data contract serializer builds the object without calling any of these constructors, so the receiver never sees the check. Second, the (type, obj) constructor leaves both versions at 0 on purpose. A caller that applies the raw "old + 1 == new" test would wrongly flag every such package as a gap.

I will add three read-only properties next to ToString. VersionStep returns m_NewVersion - m_OldVersion. HasVersions is true when either version is non-zero. SkipsVersions is HasVersions && VersionStep != 1. Under unchecked int arithmetic, VersionStep != 1 matches the constructors' condition exactly, so the properties and the trace agree for every versioned package that is not 0/0. I considered moving the duplicated trace block into a shared helper that also sets a flag. A stored flag would have to be a DataMember to survive transport, and that changes the wire contract. A plain flag would also be empty after deserialization. Computing the values from the two serialized ints avoids both problems. The properties carry no DataMember attribute, so the serializer ignores them and the contract stays as it is.

Examples. With Old 4 and New 5, the constructor writes no trace, VersionStep is 1, HasVersions is true and SkipsVersions is false. With Old 4 and New 7, the constructor traces "UpdatePackage contains OldVersion: 4 NewVersion: 7", VersionStep is 3 and SkipsVersions is true. For a package from UpdatePackage(type, obj), today a caller's naive check on 0 and 0 reports a gap. With the new properties, HasVersions is false and SkipsVersions is false.

One edge case needs stating. A versioned constructor that is passed 0 and 0 still writes its trace, while HasVersions reports false and SkipsVersions reports false. The pair cannot be told apart from the unversioned constructor's defaults, and I accept that rather than add a serialized marker. Negative steps, such as Old 5 and New 3, give VersionStep -2 and count as skipping. Constructors, ToString output, existing fields and the trace text stay as they are. The header comment describes the version check, so it gains a sentence about the new properties.

A test should cover these cases. The (type, obj) package has SkipsVersions false. A key/value package with 4 and 5 is not skipping. A property package with 4 and 7 reports step 3 and skipping. A package round-tripped through DataContractSerializer gives the same SkipsVersions as the original.

@@ -4,7 +4,9 @@
  * after. Constructors fill either an AssociationUpdate or a PropertyUpdate. An AssociationUpdate
  * holds a key/value pair, an index dictionary or an index pair, with either a PersistBase or a
  * CMVariant parent. Each versioned constructor writes a trace line when NewVersion is not
- * OldVersion + 1.
+ * OldVersion + 1. The read-only VersionStep, HasVersions and SkipsVersions properties expose the
+ * same check to callers, including receivers of a deserialized package, where no constructor
+ * runs; they are computed from the version pair and are not serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,34 @@
 			
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Number of versions this package advances the object by (NewVersion - OldVersion).
+		/// A regular change gives 1.
+		/// </summary>
+		public int VersionStep
+		{
+			get { return m_NewVersion - m_OldVersion; }
+		}
+
+		/// <summary>
+		/// True when the package carries a version pair, i.e. when either version is not 0.
+		/// Packages built with the (type, obj) constructor keep both at 0 and return false.
+		/// </summary>
+		public bool HasVersions
+		{
+			get { return m_NewVersion != 0 || m_OldVersion != 0; }
+		}
+
+		/// <summary>
+		/// True when the package carries versions that do not advance by exactly one, the same
+		/// condition the constructors trace. Unlike the trace, this also works on a package
+		/// received through serialization.
+		/// </summary>
+		public bool SkipsVersions
+		{
+			get { return HasVersions && VersionStep != 1; }
+		}
 		#endregion
 
 		#region Fields
